In file-import mode the panel lets the user browse for one .fha file per model but shows only the path afterwards. The two files are easy to swap, and an empty, outdated or mistyped one goes unnoticed here. Below the two file rows, please show the beginning of each model's file side by side, each headed by the model name and either the file's size and modification time or a plain statement that no file is chosen or that it is missing, unreadable or empty. Typed paths count once the user leaves the box. Very long files may be cut, visibly. An unticked model's view greys out, and switching input mode empties both. What the panel passes on must not change.

The two browse handlers do the same thing for different models. Each opens a dialog filtered to *.fha, copies the chosen name into its text box and stores it in the manager as InpFileTextStand or InpFileTextActuality. After that the only evidence of the choice is a path in a box 259 pixels wide, and a long path does not fit there. Nothing in these handlers looks at the file itself.

That matters because both rows accept the same extension. If the user picks the actuality file in the stand row, the panel looks exactly as it does when the choice is right. An empty file passes just as quietly, as does an older copy with the same name in another folder. The moment of choosing is the cheapest time to catch this, and this panel is where it happens.

I want the content visible for both models at once, without extra clicks. A single preview with a selector would be smaller on screen, but it would hide one file while showing the other, and comparing the two is how a swap becomes obvious. The lower file row sits at y 73 and is 21 pixels high, so two read-only boxes can start below it, each with a one-line heading above.

The heading carries the model name and a status. For a readable file the status is the size and last write time, which is what tells an old copy from a new one. Otherwise it says that no file is chosen, that the file does not exist, that it cannot be read or that it is empty. Keeping this in the heading leaves the box for file content, apart from the system's own message when a read fails.

The next question is when to refresh. Hooking TextChanged on the path boxes looks attractive, because one event would cover browsing, typing and clearing. It would also test a half-typed path on every keystroke, which can stall on a network path, and it would not fire when the user browses to the same file again after changing it on disk. So I refresh explicitly after a successful browse, and on Leave for typed text.

Typed text deserves that support because the boxes are editable and CalcPanelManager_FHA reads textBox_inp1.Text directly into InpFileTextStand. A hand-typed path therefore counts, and the preview has to reflect it. I do not write to the manager from the Leave handler: the task is about showing the file, and when the manager picks the text up is its own affair. While the user is still typing, the previous preview stays until focus moves on, which I accept.

Mode switching needs care. The shared radio handler sets both text boxes to null before it branches on radioButton_fileInp.Checked, so a preview left alone would show a file that is no longer selected. Refreshing both right after that reset handles it, since an empty path leads to the "no file" state. The handler can run once for each radio button, but with empty paths the second run costs nothing and touches no file. Manual mode therefore shows no preview, because its text boxes stay empty too.

The check box handlers disable the path box and the browse button of an unticked model but keep the path. I treat the preview the same way: heading and box are greyed while their content stays, so ticking the model again brings everything back together. The comment there lists what gets disabled, so it has to mention the preview as well.

Reading has to be bounded, as nothing here limits how large an .fha file may be. I read at most 20000 characters and then try to read one more to learn whether something follows. If it does, I cut back to the last line break before adding a notice. Stopping mid-line could show 12.3 where the file says 12.345, and a preview that invents a plausible number is worse than none. A single enormous line has no break to cut at, so it is shown as read, with the notice below it.

Encoding is a judgement call. The panel is in Chinese and the files are probably written on the same kind of machine, so I open them with Encoding.Default. StreamReader still honours a byte order mark. An unmarked UTF-8 file with Chinese comments may show wrong characters on some systems, but its numbers stay legible and the calculation never sees this text. Line endings are normalised, because a Windows text box does not break on a lone line feed, and null characters become spaces, since they would otherwise end the displayed text early.

Failures must not make choosing a file harder than it is today. A path that does not exist is answered by File.Exists before anything is opened. IOException and UnauthorizedAccessException during the read end up as a status with the message in the box. In the browse handlers the manager assignment comes before the refresh, so the chosen path is stored whatever the preview makes of it. I also open with FileShare.ReadWrite, so a file still open in an editor can usually be shown.

Take a 300-byte file picked for the stand model, last written on 5 January 2024 at 10:20, containing "1 2", a line feed and "3 4" among its lines. Under the present lines the path appears in textBox_inp1 and InpFileTextStand, and that is all. Under the new ones both still receive that path, the heading reads "保守模型：300 B  2024-01-05 10:20", and the box shows "1 2" and "3 4" on separate lines. A 2048-byte file reads "2.0 KB".

Now take a mistyped actuality path such as D:\data\b.fhaa. At present the text box simply holds it. With the change, leaving the box makes the heading say "现实模型：文件不存在" and empties the box beneath, while the typed text itself is untouched. Cancelling the browse dialog still leaves the path, the manager and now the preview as they were, because the shared browse method returns false and nothing else runs.

Since the two click handlers would each grow by the same step, I move the dialog into one method and keep only the per-model assignment in each handler, with the same filter and owner. Tests should pin down the reading part first: an empty file, one with lone line feeds, one of exactly 20000 characters with no notice, and a longer one cut at a line break with the notice. On the panel itself they should check that switching mode resets both headings to "未选择文件", that unticking greys the preview without emptying it, and that InpFileTextStand and InpFileTextActuality receive the same paths as before. The layout still has to be checked by eye at larger system fonts.

@@ -5,9 +5,12 @@
  * mode the paths come from the browse buttons. In manual mode fixed paths under the project's
  * InputFile folder are used, and empty files are created for the checked models. The model check
  * boxes set IsStandModel and IsActualityModel and enable the matching browse row.
+ * Below the browse rows the beginning of each model's chosen file is shown side by side, headed
+ * by its size and modification time, so that swapped, old or empty files are noticed here.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,19 @@
         private Label label_inp1;
         private Label label2;
         private Label label1;
+        private Label label_preview1;
+        private Label label_preview2;
+        private TextBox textBox_preview1;
+        private TextBox textBox_preview2;
+
+        // Model names that head the two previews.
+        private const string StandModelName = "保守模型";
+        private const string ActualityModelName = "现实模型";
+
+        // Most characters of a file that a preview reads; longer files are cut at a line break.
+        private const int PreviewCharLimit = 20000;
+        private const string PreviewCutText = "……（文件较长，仅显示开头部分）";
+
         /// <summary>
         /// Public so code outside the panel can read the model and file choices directly.
         /// </summary>
@@ -76,6 +92,9 @@
             _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].InpFileFullNames.Clear();
             textBox_inp1.Text = null;
             textBox_inp2.Text = null;
+            // The paths are empty now, so this puts both previews back to "no file chosen".
+            RefreshStandPreview();
+            RefreshActualityPreview();
             if (radioButton_fileInp.Checked)
             {
                 textBox_inp1.Text = null;
@@ -106,17 +125,15 @@
         }
 
         /// <summary>
-        /// Picks the stand model's .fha input; cancelling the dialog leaves the text box and
-        /// InpFileTextStand unchanged.
+        /// Picks the stand model's .fha input; cancelling the dialog leaves the text box,
+        /// InpFileTextStand and the preview unchanged.
         /// </summary>
         private void button_open1_Click(object sender, EventArgs e)
         {
-            OpenFileDialog file = new OpenFileDialog();
-            file.Filter = "Input Files (*.fha)|*.fha";
-            if (file.ShowDialog(this) == DialogResult.OK)
-            {
-                this.textBox_inp1.Text = file.FileName;
+            if (BrowseInputFile(this.textBox_inp1))
+            {
                 ((CalcPanelManager_FHA)_calcPanelManager).InpFileTextStand = this.textBox_inp1.Text;
+                RefreshStandPreview();
             }
         }
 
@@ -125,13 +142,136 @@
         /// </summary>
         private void button_open2_Click(object sender, EventArgs e)
         {
-            OpenFileDialog file = new OpenFileDialog();
-            file.Filter = "Input Files (*.fha)|*.fha";
-            if (file.ShowDialog(this) == DialogResult.OK)
-            {
-                this.textBox_inp2.Text = file.FileName;
+            if (BrowseInputFile(this.textBox_inp2))
+            {
                 ((CalcPanelManager_FHA)_calcPanelManager).InpFileTextActuality = this.textBox_inp2.Text;
-            }
+                RefreshActualityPreview();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an .fha file and puts its path into pathBox. Returns false, with
+        /// pathBox unchanged, when the dialog is cancelled.
+        /// </summary>
+        private bool BrowseInputFile(TextBox pathBox)
+        {
+            using (OpenFileDialog file = new OpenFileDialog())
+            {
+                file.Filter = "Input Files (*.fha)|*.fha";
+                if (file.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                pathBox.Text = file.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A path can also be typed. The preview follows when the box is left, not on every key,
+        /// so that half-typed paths are never looked up.
+        /// </summary>
+        private void textBox_inp1_Leave(object sender, EventArgs e)
+        {
+            RefreshStandPreview();
+        }
+
+        private void textBox_inp2_Leave(object sender, EventArgs e)
+        {
+            RefreshActualityPreview();
+        }
+
+        private void RefreshStandPreview()
+        {
+            ShowPreview(textBox_inp1.Text, StandModelName, label_preview1, textBox_preview1);
+        }
+
+        private void RefreshActualityPreview()
+        {
+            ShowPreview(textBox_inp2.Text, ActualityModelName, label_preview2, textBox_preview2);
+        }
+
+        /// <summary>
+        /// Shows the beginning of the file at path in previewBox and its state in infoLabel. A file
+        /// that cannot be read is reported in the preview only; the chosen path is not touched.
+        /// </summary>
+        private void ShowPreview(string path, string modelName, Label infoLabel, TextBox previewBox)
+        {
+            string status;
+            string text = null;
+            if (path.Length == 0)
+            {
+                status = "未选择文件";
+            }
+            else if (!File.Exists(path))
+            {
+                status = "文件不存在";
+            }
+            else
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(path);
+                    if (info.Length == 0)
+                    {
+                        status = "文件为空";
+                    }
+                    else
+                    {
+                        text = ReadPreviewText(path);
+                        status = FormatFileSize(info.Length) + "  " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+                    }
+                }
+                catch (IOException ex)
+                {
+                    status = "无法读取文件";
+                    text = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    status = "无法读取文件";
+                    text = ex.Message;
+                }
+            }
+            infoLabel.Text = modelName + "：" + status;
+            previewBox.Text = text;
+        }
+
+        /// <summary>
+        /// Reads at most PreviewCharLimit characters and makes them fit for a TextBox.
+        /// </summary>
+        private static string ReadPreviewText(string path)
+        {
+            string text;
+            bool isCut;
+            // Sharing for writing allows a file that is still open in an editor to be shown.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, Encoding.Default))
+            {
+                char[] buffer = new char[PreviewCharLimit];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                text = new string(buffer, 0, count);
+                isCut = reader.Read() >= 0;
+            }
+
+            // A TextBox ends its text at a null character and does not break at a lone line feed.
+            text = text.Replace('\0', ' ').Replace("\r\n", "\n").Replace('\r', '\n');
+            if (isCut)
+            {
+                // Drop the last, possibly incomplete line: half a number would look like a value.
+                int lastBreak = text.LastIndexOf('\n');
+                if (lastBreak > 0)
+                    text = text.Substring(0, lastBreak);
+                text += "\n" + PreviewCutText;
+            }
+            return text.Replace("\n", Environment.NewLine);
+        }
+
+        private static string FormatFileSize(long length)
+        {
+            if (length < 1024)
+                return length + " B";
+            if (length < 1024 * 1024)
+                return (length / 1024.0).ToString("0.0") + " KB";
+            return (length / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         /// <summary>
@@ -142,9 +282,11 @@
         private void checkBox_stand_CheckedChanged(object sender, EventArgs e)
         {
             ((CalcPanelManager_FHA)_calcPanelManager).IsStandModel = checkBox_stand.Checked;
-            // Unchecking a model disables its path box and browse button but does not clear a path
-            // already chosen.
+            // Unchecking a model disables its path box, browse button and preview but does not
+            // clear a path already chosen or the preview of that file.
             textBox_inp1.Enabled = checkBox_stand.Checked;
+            label_preview1.Enabled = checkBox_stand.Checked;
+            textBox_preview1.Enabled = checkBox_stand.Checked;
             button_open1.Enabled = checkBox_stand.Checked;
         }
 
@@ -152,6 +294,8 @@
         {
             ((CalcPanelManager_FHA)_calcPanelManager).IsActualityModel = checkBox_actuality.Checked;
             textBox_inp2.Enabled = checkBox_actuality.Checked;
+            label_preview2.Enabled = checkBox_actuality.Checked;
+            textBox_preview2.Enabled = checkBox_actuality.Checked;
             button_open2.Enabled = checkBox_actuality.Checked;
         }
 
@@ -184,6 +328,10 @@
             this.button_open1 = new System.Windows.Forms.Button();
             this.label_inp2 = new System.Windows.Forms.Label();
             this.label_inp1 = new System.Windows.Forms.Label();
+            this.label_preview1 = new System.Windows.Forms.Label();
+            this.label_preview2 = new System.Windows.Forms.Label();
+            this.textBox_preview1 = new System.Windows.Forms.TextBox();
+            this.textBox_preview2 = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -286,6 +434,10 @@
             this.groupBox_fileInp.Controls.Add(this.button_open1);
             this.groupBox_fileInp.Controls.Add(this.label_inp2);
             this.groupBox_fileInp.Controls.Add(this.label_inp1);
+            this.groupBox_fileInp.Controls.Add(this.label_preview1);
+            this.groupBox_fileInp.Controls.Add(this.label_preview2);
+            this.groupBox_fileInp.Controls.Add(this.textBox_preview1);
+            this.groupBox_fileInp.Controls.Add(this.textBox_preview2);
             this.groupBox_fileInp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox_fileInp.Location = new System.Drawing.Point(0, 0);
             this.groupBox_fileInp.Name = "groupBox_fileInp";
@@ -301,6 +453,7 @@
             this.textBox_inp2.Name = "textBox_inp2";
             this.textBox_inp2.Size = new System.Drawing.Size(259, 21);
             this.textBox_inp2.TabIndex = 7;
+            this.textBox_inp2.Leave += new System.EventHandler(this.textBox_inp2_Leave);
             // 
             // textBox_inp1
             // 
@@ -309,6 +462,7 @@
             this.textBox_inp1.Name = "textBox_inp1";
             this.textBox_inp1.Size = new System.Drawing.Size(259, 21);
             this.textBox_inp1.TabIndex = 6;
+            this.textBox_inp1.Leave += new System.EventHandler(this.textBox_inp1_Leave);
             // 
             // button_open2
             // 
@@ -347,6 +501,54 @@
             this.label_inp1.Size = new System.Drawing.Size(113, 12);
             this.label_inp1.TabIndex = 0;
             this.label_inp1.Text = "保守模型输入文件：";
+            // 
+            // label_preview1
+            // 
+            this.label_preview1.AutoEllipsis = true;
+            this.label_preview1.Location = new System.Drawing.Point(23, 102);
+            this.label_preview1.Name = "label_preview1";
+            this.label_preview1.Size = new System.Drawing.Size(232, 14);
+            this.label_preview1.TabIndex = 8;
+            this.label_preview1.Text = "保守模型：未选择文件";
+            // 
+            // label_preview2
+            // 
+            this.label_preview2.AutoEllipsis = true;
+            this.label_preview2.Location = new System.Drawing.Point(262, 102);
+            this.label_preview2.Name = "label_preview2";
+            this.label_preview2.Size = new System.Drawing.Size(232, 14);
+            this.label_preview2.TabIndex = 10;
+            this.label_preview2.Text = "现实模型：未选择文件";
+            // 
+            // textBox_preview1
+            // 
+            this.textBox_preview1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBox_preview1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textBox_preview1.Location = new System.Drawing.Point(23, 118);
+            this.textBox_preview1.Multiline = true;
+            this.textBox_preview1.Name = "textBox_preview1";
+            this.textBox_preview1.ReadOnly = true;
+            this.textBox_preview1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox_preview1.Size = new System.Drawing.Size(232, 80);
+            this.textBox_preview1.TabIndex = 9;
+            this.textBox_preview1.TabStop = false;
+            this.textBox_preview1.WordWrap = false;
+            // 
+            // textBox_preview2
+            // 
+            this.textBox_preview2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBox_preview2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textBox_preview2.Location = new System.Drawing.Point(262, 118);
+            this.textBox_preview2.Multiline = true;
+            this.textBox_preview2.Name = "textBox_preview2";
+            this.textBox_preview2.ReadOnly = true;
+            this.textBox_preview2.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox_preview2.Size = new System.Drawing.Size(232, 80);
+            this.textBox_preview2.TabIndex = 11;
+            this.textBox_preview2.TabStop = false;
+            this.textBox_preview2.WordWrap = false;
             // 
             // InpPanel_FHA0
             //
